Both filter lists, the active one and the deleted one, show only filters that have a text in the requested language. A filter whose number or name was entered in another language only is silently absent, so nobody working in the requested language can pick it, or find it among the deleted ones. Let a caller optionally name a second language, so that filters without a text in the first are listed with their text from the second. Filters that have a text in the requested language keep showing it, and calls that name no second language must return what they return today.

Both list methods start from one query that ties each filter node to its language-dependent texts with inner joins, then narrows the groups in the HAVING clause to one LanguageID and one text type. GetFilterList asks for the Number type and GetDeletedFilterList for the Name type. The language is therefore a condition for a filter appearing at all, and not merely a choice of which text to display.

The consequence is easy to work out. Take filter 42 with the Number "F-1" in language 1 and nothing in language 2, linked only from Root. GetFilterList(1, false) gives a row with ID 42, Number "F-1" and Used 0. GetFilterList(2, false) gives no row for 42. The node exists and nothing is wrong with it, yet whoever works in language 2 has no hint that it is there. The deleted list has the same gap with the Name text.

What I want is an extra, optional language. If a filter has a text in the requested language, that text wins. If it has none, but has one in the fallback language, the filter is listed with that one. If it has neither, it stays absent, because there is still nothing to label it with.

I put the option at the end of both signatures as a nullable int, fallbackLangID, defaulting to null. The geometry repository resolves this repository, and other code probably calls the list methods with a language and a transaction flag; such calls keep compiling and take the path with no fallback. A nullable is clearer than a magic number, since I don't know from here which language IDs are valid, and zero or minus one could be mistaken for a real one.

I considered doing it in a single statement, by allowing two languages in the HAVING clause or by adding an outer join per language. Allowing both languages returns two rows for a filter that has both texts, so a clean-up in memory would be needed anyway. Nested outer joins on top of the existing RIGHT JOIN are hard to read, and the OLE DB side can be picky about which join nestings it accepts. Running the known query a second time with another LangID avoids both problems.

That means the query has to be callable twice, and today it is written out inside each method. The two versions differ in only three respects: the text type, the name of the text column, and whether Used has one subtracted. I will move the statement into one private method, QueryFilterTexts, which takes those as arguments, and put the merging into another, GetFilterTexts. Otherwise the fallback logic would exist twice, next to two copies of a long SQL string.

The Used difference must survive. The active list uses Count(NodeLink.ChildID)-1 and the deleted list uses Count(NodeLink.ChildID), so a node linked only from Root shows 0 in one and 1 in the other. It is tempting to unify them while sharing the statement, but that would change results nobody asked to change. Each list method therefore passes its own count expression. The column names Number and Name also stay. Name gains square brackets in the SQL, just as Number already has, which does not alter the resulting column name.

The column name and the count expression are concatenated into the statement. Both come only from literals in the two list methods, while everything that varies with the caller, namely the language, still travels as a parameter. The helpers are private, so that stays easy to check.

The merge itself is simple. I collect the IDs from the first result, run the query for the fallback language, and import each row whose ID is not in that set. Both tables come from the same statement shape, so their columns match and ImportRow copies ID, text and Used across. IDs go through System.Convert.ToInt32 before comparison, so the set does not depend on the exact integer type the provider hands back. The second table is disposed once its rows are copied.

I collect the IDs before importing anything and do not add to the set along the way. If a filter has two different Number texts in one language, the grouping yields two rows for it, and that should be equally true when the language is the fallback one. Adding IDs during the loop would keep whichever row came first and drop the other, making the fallback behave differently from the main language.

Order matters with respect to the deleted status. That step follows the query in both methods, so the merge has to be finished before it starts. Then a deleted filter that is known only through the fallback language is still dropped from the active list, and is still kept in the deleted list. Merging afterwards would let deleted filters slip back into the active list. Placing the whole merge behind the single call that fills filterList settles this.

Some edge cases need a decision. If the fallback equals the requested language, the second query can add nothing, so I skip it. If a filter has an entry in the requested language whose content is blank, it counts as having a text and is not replaced: somebody stored that entry, and the present list shows it as it is. Fallback rows come after the rows in the requested language. The statement has no ORDER BY, so no order is promised today, but a caller that wants an alphabetical list has to sort the table, and the summary of the method should say where these rows land.

Checking with values: filter 42 has "F-1" in language 1 only, and filter 43 has "A" in language 1 and "B" in language 2, both linked only from Root. GetFilterList(2, false) gives just 43 with "B", now and afterwards. GetFilterList(2, false, 1) gives 43 with "B" followed by 42 with "F-1", each with Used 0. The "A" row comes back from the second query but is ignored, because 43 is already listed. The cost is one more query, and only for callers who ask for a fallback.

Tests should pin exactly that pair, plus a few neighbours: a filter with no text in either language stays absent, a filter marked Deleted with only a fallback Name appears in the deleted list and not in the active one, and a call without the new argument returns the same rows and columns as before, with Used still one lower in the active list than in the deleted list for the same links. A call with both languages equal should match the call without a fallback. The comments must also follow: the explanation of the RIGHT JOIN and the cut at 65000 characters belongs with the shared statement, while the note on subtracting one stays with the active list, where it applies.

@@ -3,7 +3,8 @@
  * and spectrum repositories (resolved through Locator) for each node, link and attachment step.
  * Saving either creates a node or rewrites an existing node's information and spectrum link, and
  * then saves its file list. Two list methods each query filters with one language-dependent text
- * per node. They then split the rows using a second query of nodes whose status information is
+ * per node. A caller can name a fallback language for filters that have no such text in the
+ * requested one. Both methods then split the rows using a query of nodes whose status information is
  * Deleted: one method keeps the remaining filters, the other keeps only the deleted ones. A single
  * filter is assembled from several repository calls and, when the catalogue cache is on, stored
  * and served under a per-ID key.
@@ -89,27 +90,19 @@
 
         /// <summary>
         /// Returns filters that are not marked Deleted for one language, each with its Number text.
+        /// A filter with no Number in that language is left out, unless fallbackLangID is given and
+        /// the filter has a Number there. Such rows come after the rows of the requested language.
         /// Deleted ones are removed from the table in memory after the query.
         /// </summary>
-        public DataTable GetFilterList(int langID, bool transaction)
+        public DataTable GetFilterList(int langID, bool transaction, int? fallbackLangID = null)
         {
             // get a filter list
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> pars = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            pars.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbDataType.Integer, (int)NodeMainTypes.Filter));
-            pars.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbDataType.Integer, (int)FilterSubTypes.Filter));
-            pars.Add(new OleDatabaseCommandParameter("LangID", OleDbDataType.Integer, langID));
-            pars.Add(new OleDatabaseCommandParameter("LDIType", OleDbDataType.Integer, (int)StructureEnums.LangDepInfoTypes.Number));
-
-            // The RIGHT JOIN keeps filter nodes with no NodeLink rows. Used counts links whose
-            // child is the node, minus one. For example, a node linked only from Root, as
-            // SaveFilter does, gives Count 1 and Used 0, while a node with no links gives Used -1.
-            // Content is cut to 65000 characters.
-            DataTable filterList = ExecuteDBQuery(
-                "SELECT Node.ID, LEFT(LanguageDependentInfo.Content, 65000) AS [Number], Count(NodeLink.ChildID)-1 AS Used\n" +
-                "            FROM NodeLink RIGHT JOIN (Node INNER JOIN (LanguageDependentInfo INNER JOIN LanguageDependentInfoLink ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID) ON Node.ID = LanguageDependentInfoLink.ParentID) ON NodeLink.ChildID = Node.ID\n" +
-                "            GROUP BY Node.ID, LEFT(LanguageDependentInfo.Content, 65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageDependentInfoTypeID\n" +
-                "            HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]",
-                pars, transaction);
+            // Used counts links whose child is the node, minus one. For example, a node linked
+            // only from Root, as SaveFilter does, gives Count 1 and Used 0, while a node with no
+            // links gives Used -1.
+            DataTable filterList = GetFilterTexts(
+                langID, fallbackLangID, (int)StructureEnums.LangDepInfoTypes.Number,
+                "Number", "Count(NodeLink.ChildID)-1", transaction);
 
             // get deleted filters
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> pars2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
@@ -159,22 +152,14 @@
         /// <summary>
         /// Mirrors GetFilterList but returns the Name text and only filters marked Deleted. Used
         /// has no minus one here, so a node linked only from Root shows Used 1 instead of 0.
-        /// </summary>
-        public DataTable GetDeletedFilterList(int langID, bool transaction)
+        /// fallbackLangID works as it does there, but looks for a Name in the second language.
+        /// </summary>
+        public DataTable GetDeletedFilterList(int langID, bool transaction, int? fallbackLangID = null)
         {
             // get a filter list
-            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> pars = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
-            pars.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbDataType.Integer, (int)NodeMainTypes.Filter));
-            pars.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbDataType.Integer, (int)FilterSubTypes.Filter));
-            pars.Add(new OleDatabaseCommandParameter("LangID", OleDbDataType.Integer, langID));
-            pars.Add(new OleDatabaseCommandParameter("LDIType", OleDbDataType.Integer, (int)StructureEnums.LangDepInfoTypes.Name));
-
-            DataTable filterList = ExecuteDBQuery(
-                "SELECT Node.ID, Left(LanguageDependentInfo.Content,65000) AS Name, Count(NodeLink.ChildID) AS Used\n" +
-                "            FROM NodeLink RIGHT JOIN (Node INNER JOIN (LanguageDependentInfo INNER JOIN LanguageDependentInfoLink ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID) ON Node.ID = LanguageDependentInfoLink.ParentID) ON NodeLink.ChildID = Node.ID\n" +
-                "            GROUP BY Node.ID, Left(LanguageDependentInfo.Content,65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageDependentInfoTypeID\n" +
-                "            HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]",
-                pars, transaction);
+            DataTable filterList = GetFilterTexts(
+                langID, fallbackLangID, (int)StructureEnums.LangDepInfoTypes.Name,
+                "Name", "Count(NodeLink.ChildID)", transaction);
 
             // get deleted filters
             OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> pars2 = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
@@ -280,5 +265,64 @@
             rpStructure.DeleteNodeLinks(filterID, transaction);
             rpStructure.CleanUpDatabase(transaction);
         }
+
+        /// <summary>
+        /// Returns the filters that have a text of the given type in langID. When a different
+        /// fallbackLangID is given, filters without such a text are appended with their text in
+        /// the fallback language. Deleted filters are still included here.
+        /// </summary>
+        private DataTable GetFilterTexts(int langID, int? fallbackLangID, int langDepInfoTypeID, string textColumn, string usedExpression, bool transaction)
+        {
+            DataTable filterList = QueryFilterTexts(langID, langDepInfoTypeID, textColumn, usedExpression, transaction);
+
+            if (!fallbackLangID.HasValue || fallbackLangID.Value == langID)
+            {
+                return filterList;
+            }
+
+            // Only IDs found in the requested language are collected. A filter with several texts
+            // in the fallback language therefore keeps all of its rows, as it would in langID.
+            HashSet<int> listedIDs = new HashSet<int>();
+            foreach (DataRow filtersRow in filterList.Rows)
+            {
+                listedIDs.Add(System.Convert.ToInt32(filtersRow["ID"]));
+            }
+
+            using (DataTable fallbackList = QueryFilterTexts(fallbackLangID.Value, langDepInfoTypeID, textColumn, usedExpression, transaction))
+            {
+                foreach (DataRow fallbackRow in fallbackList.Rows)
+                {
+                    if (!listedIDs.Contains(System.Convert.ToInt32(fallbackRow["ID"])))
+                    {
+                        // ImportRow copies the values, so the helper table can be disposed.
+                        filterList.ImportRow(fallbackRow);
+                    }
+                }
+            }
+            return filterList;
+        }
+
+        /// <summary>
+        /// Queries the filters with a text of the given type in exactly one language. The column
+        /// name and the Used expression become part of the SQL text, so only literals of this class
+        /// may be passed for them.
+        /// </summary>
+        private DataTable QueryFilterTexts(int langID, int langDepInfoTypeID, string textColumn, string usedExpression, bool transaction)
+        {
+            OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter> pars = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            pars.Add(new OleDatabaseCommandParameter("NodeTypeID", OleDbDataType.Integer, (int)NodeMainTypes.Filter));
+            pars.Add(new OleDatabaseCommandParameter("NodeSubTypeID", OleDbDataType.Integer, (int)FilterSubTypes.Filter));
+            pars.Add(new OleDatabaseCommandParameter("LangID", OleDbDataType.Integer, langID));
+            pars.Add(new OleDatabaseCommandParameter("LDIType", OleDbDataType.Integer, langDepInfoTypeID));
+
+            // The RIGHT JOIN keeps filter nodes with no NodeLink rows. Content is cut to 65000
+            // characters.
+            return ExecuteDBQuery(
+                "SELECT Node.ID, LEFT(LanguageDependentInfo.Content, 65000) AS [" + textColumn + "], " + usedExpression + " AS Used\n" +
+                "            FROM NodeLink RIGHT JOIN (Node INNER JOIN (LanguageDependentInfo INNER JOIN LanguageDependentInfoLink ON LanguageDependentInfo.ID = LanguageDependentInfoLink.ChildID) ON Node.ID = LanguageDependentInfoLink.ParentID) ON NodeLink.ChildID = Node.ID\n" +
+                "            GROUP BY Node.ID, LEFT(LanguageDependentInfo.Content, 65000), Node.NodeTypeID, Node.NodeSubTypeID, LanguageDependentInfo.LanguageID, LanguageDependentInfo.DialDefined, LanguageDependentInfo.LanguageDependentInfoTypeID\n" +
+                "            HAVING Node.NodeTypeID=[NodeTypeID:] AND Node.NodeSubTypeID=[NodeSubTypeID:] AND LanguageDependentInfo.LanguageID=[LangID:] AND LanguageDependentInfo.DialDefined=1 AND LanguageDependentInfo.LanguageDependentInfoTypeID=[LDIType:]",
+                pars, transaction);
+        }
     }
 }
